When an import run contains many records that conflict with the desktop data, the importer stops at every one and asks again, even if the user wants the same answer each time. A long run therefore cannot be left alone after the first conflict. Let the caller answer a conflict once for the rest of the current run, so later conflicts are settled the same way without asking. If the repeated answer does not clear a record's conflict, that record must still be put to the user. A new run starts with no remembered answer, and answering one conflict at a time keeps working as today.

In ImportCurrent, a record whose data collides gets a StatusDetail annotation, m_bProcessingCollision goes to true, OnProcessCollision is called with the record's key, and the method returns. As the comment there says, returning without starting the timer halts the queue until CompleteCollisionProcessing is called. That is right for one conflict. For a run with many of them it means one stop and one question per record, because nothing in the class remembers what was answered a moment ago.

The need is therefore for a bit of per-run state plus a place that consults it. I add a public method, CompleteCollisionProcessingForRun, which stores the chosen CollisionAction and then settles the waiting record through CompleteCollisionProcessing. ImportCurrent checks the stored action just before it would pause. If there is one, it calls CompleteCollisionProcessing itself and returns, so the collision event is not raised for that record.

The alternative that the class already suggests is the bypass flag, which is tied to the collision preview option. Switching it on in the middle of a run looks cheap, but by its own comment it resets the CRC on each found element before the collision check. That can only ever mean "import the Web version". A user who wants to keep the desktop data throughout, or to leave every conflict pending, gets nothing from it. Storing the action covers all the answers, and going through CompleteCollisionProcessing means a repeated answer is handled by the same code as one given by hand.

The awkward case is eImport. The comment on CompleteCollisionProcessing says that it resets the CRC and imports again, and that the re-run of ImportCurrent can raise a new collision. If the record still collides after the reset and I blindly repeat the stored action, the two methods call each other without end. So I also keep m_nRepeatedAt, the position in the run of the last record the stored action was applied to. The action is repeated only when that differs from m_nCurrent, which limits it to one attempt per record. The new method sets m_nRepeatedAt as well, because the record it is called for has just used up its attempt.

Take a run of five keys that all collide, where the user chooses eMoveToProcessed for the run at the first. Under the present lines the event is raised five times and the queue halts five times. Under the new lines the first record raises it with m_nCurrent at 1, and the answer leaves m_nRepeatedAt at 1. At the second record 1 differs from 2, so m_nRepeatedAt becomes 2 and the action is applied silently, and the same happens for the third, fourth and fifth. One question instead of five.

Now suppose the answer is eImport and the third record still collides after its CRC is reset. The first pass finds m_nRepeatedAt at 2, sets it to 3 and re-runs the import. The second pass finds 3 equal to 3, falls through to the existing lines, sets m_bProcessingCollision and raises the event. The user decides on that record, and the stored action stays in force for the fourth. The StatusDetail annotation is added before the new check, so an eNone answer should still find its detail text when it is repeated.

Both fields have to be cleared in resetAll beside the bypass flag, otherwise an answer given in one run would silently decide conflicts in the next. Existing callers are unaffected: the status window subscribes to ProcessCollision and the importer proxy hands out the txPAWImp instance, and neither has to change. While nobody calls the new method the stored action is null and every conflict is raised as now. I keep the method on the class and leave ItxPAWImp alone, so COM clients do not get it. One thing still to be checked is that the collision check always sets the CollisionType annotation, since the move to processed probably relies on it and now runs unattended.

A test should pin down four things: one event for several collisions after a run-wide answer, an event for every collision after single answers, exactly one further event for a record that still collides after a repeated eImport, and a fresh question at the first collision of a second run. The description at the top of the file also needs the third outcome of ImportCurrent, since it currently names only two.

@@ -2,8 +2,8 @@
  * Imports a list of keyed elements from a source stream into the desktop accounting application
  * one at a time, through a COM-visible singleton. ImportElementsByKeyListEx resets state and
  * parses the key list, then ImportNextElement takes the first key, finds its element and hands it
- * to ImportCurrent, which either raises ProcessCollision and waits for
- * CompleteCollisionProcessing, or runs a silent import. Each outcome goes through
+ * to ImportCurrent, which raises ProcessCollision and waits for CompleteCollisionProcessing,
+ * repeats a collision answer given for the whole run, or runs a silent import. Each outcome goes through
  * m_oPAW_OnImportPostEx, which moves the element to the processed or pending stream, counts it,
  * clears m_oCurrent and starts a one-shot timer. The timer posts ImportNextElement back to the
  * captured synchronization context, so elements are handled strictly in sequence. When no keys
@@ -261,6 +261,16 @@
         /// before ImportCurrent checks for a collision.
         /// </summary>
         private Boolean m_bBypassCollision;
+        /// <summary>
+        /// The collision answer to repeat for the rest of the run; null while each collision is
+        /// still raised through ProcessCollision.
+        /// </summary>
+        private CollisionAction? m_eRepeatAction;
+        /// <summary>
+        /// The m_nCurrent position of the last element m_eRepeatAction was applied to, so that it
+        /// is tried only once per element. Positions start at 1, so 0 means none yet.
+        /// </summary>
+        private Int32 m_nRepeatedAt;
 
         
         /// <summary>
@@ -435,6 +445,16 @@
                     // add custom annotations for this transaction
                     m_oCurrent.Annotations.Add("StatusDetail", sCollisonDetail);
 
+                    // An answer given for the whole run settles this collision without asking.
+                    // eImport comes back through this method, so an element that still collides
+                    // after its one attempt falls through and is raised as usual.
+                    if (m_eRepeatAction.HasValue && (m_nRepeatedAt != m_nCurrent))
+                    {
+                        m_nRepeatedAt = m_nCurrent;
+                        CompleteCollisionProcessing(m_eRepeatAction.Value);
+                        return;
+                    }
+
                     // Returning here without starting the timer halts the queue until
                     // CompleteCollisionProcessing is called.
                     m_bProcessingCollision = true;
@@ -527,6 +547,8 @@
             m_xmlKeyDoc = null;            
             m_bProcessingCollision = false;
             m_bBypassCollision = false;
+            m_eRepeatAction = null;
+            m_nRepeatedAt = 0;
         }
         #endregion
 
@@ -561,6 +583,18 @@
             {
                 OnUpdateStatus(m_nTotal, m_nCurrent, m_sFullServiceName,m_sGrouping);
             }
+        }
+
+        /// <summary>
+        /// Settles the waiting collision with eAction and repeats that answer for every later
+        /// collision of the current run. Not part of ItxPAWImp, so COM callers do not see it.
+        /// </summary>
+        public void CompleteCollisionProcessingForRun(CollisionAction eAction)
+        {
+            m_eRepeatAction = eAction;
+            // the waiting element uses up its one attempt here
+            m_nRepeatedAt = m_nCurrent;
+            CompleteCollisionProcessing(eAction);
         }
 
         /// <summary>
